Every request for a now-playing image runs the source's image provider while the server's shared lock is held. A provider that is slow or that waits on its own client's lock therefore stalls every registration, every unregistration and every other source's requests. If that client is unregistering at the same moment, the two threads can deadlock. A provider that throws also lets its exception escape the HTTP request handler, and no status code is set. Providers should run without the shared lock held, and a failing provider should produce a clean error response and a log entry.

Today a request reaches ProcessServerRequest, which calls GetImage with the raw request path. GetImage enters _lock, turns the path into a token, looks up the callback in _tokenImage and then calls imageGetter() while still inside the lock. The finally block releases the lock only after the callback returns. The existing comments say this openly: the file header says the callback "runs under the same lock that guards registration", and a comment above the GetImage call warns that a slow callback delays registrations and other requests.

That is more than a speed problem. The callback belongs to a client object. One such client passes its ProvideNowPlayingImage method to RegisterImage and later calls UnregisterImage with the key it got back. That provider probably reads state the client guards with its own lock, and the client probably unregisters during disconnect or disposal, possibly while holding that same lock. If so, the HTTP thread holds _lock and waits for the client's lock, and the client's thread holds its own lock and waits for _lock in UnregisterImage. That is a lock-order inversion, and nothing in this class can break it once it happens. Even without a deadlock, one source whose provider has to wait for a device reply blocks image requests for every other source on the shared server.

The second weakness sits in the same place. If imageGetter() throws, the finally in GetImage releases the lock, which is good. But the exception then leaves ProcessServerRequest before any response code is set. What the HTTP server does with an exception from an OnHttpRequest handler depends on the framework, and at best the client gets an undefined reply. Nothing is logged under this class's "NowPlayingImageServer" prefix either, so the failing source is hard to identify.

The fix is to split lookup from invocation. I will replace GetImage with a lookup-only GetImageGetter that takes a token, holds _lock only long enough for TryGetValue, and returns the Func<byte[]> or null. ProcessServerRequest will then work out the token itself with GetTokenFromPath, fetch the callback, and call it with no lock held. A delegate is an immutable reference, so once it has been read under the lock it can safely be called outside it. The dictionary itself is never touched outside _lock.

I also looked at approaches the code itself points to. One is to keep calling the callback under the lock but add a timeout. CCriticalSection.Enter as used here has no timeout, and a timeout would only turn a deadlock into a dropped request. Another is a separate lock per token. That would stop one source from stalling another, but it would keep the inversion between a client's lock and its own token lock, and it adds bookkeeping to registration and removal. Calling outside the lock removes both problems with the smallest change in structure.

Running outside the lock has one consequence that has to be written down. A request may look up a callback just before UnregisterImage removes it and then call it just after. So a provider can run once more after its owner has unregistered. I will state this in the comments above RegisterImage and UnregisterImage: the provider runs on the server's request thread without _lock, it may be called concurrently, and it must tolerate a late call while its owner shuts down. The alternative is to keep the lock held, which is exactly what causes the stall. If a provider in another file is not safe under this, that has to be checked separately. It probably is safe, because it was already being called from the server thread while the client did other work.

For a throwing provider, the handler will catch the exception, log it with ErrorLog.Error under the existing "NowPlayingImageServer" prefix together with the token and the exception message, and answer with code 500 and a short content string. I use 500 rather than 404 on purpose. The token exists and the route is valid, but the provider failed, and a client or anyone reading logs should be able to tell that apart from an unknown source. This is the one difference an HTTP client will notice, and only when a provider throws.

Every other outcome stays as it is. An unknown or malformed path still returns 404 with "No now playing image". A provider that returns null still returns 404 with the same text. A successful image still returns 200, image/jpeg, Cache-Control no-cache and the bytes. That 200 block stays exactly as it is after the new early returns. RegisterImage, UnregisterImage and BuildImageUrl keep their signatures and results. The calls that register with atvName, unregister with the returned key and build the URL from it all behave as before.

Here are two examples. A request for "/kitchen/NowPlaying.jpg?t=5" whose provider throws: today GetTokenFromPath gives "kitchen", the callback runs under _lock, the exception passes through the finally and out of the handler, and no status code has been set. Afterwards the token is still "kitchen", the lookup releases the lock before the call, the exception is caught, one error line naming "kitchen" is logged, and the client gets 500. A request for "/den/NowPlaying.jpg" with no "den" registered gives 404 "No now playing image" both today and afterwards, because GetImageGetter returns null and the handler takes the same 404 branch.

Now the kitchen provider blocks for a long time while another source calls RegisterImage. Today RegisterImage waits at _lock.Enter() until the kitchen provider returns. Afterwards the lookup has already released _lock, so RegisterImage proceeds at once and the blocked provider holds up only its own request.

The null check on the token moves from inside the locked region to before it in GetImageGetter. A path without a valid token then never takes the lock at all, which is harmless and a little cheaper. GetTokenFromPath itself does not change. It still strips the query string, requires exactly two segments ending in NowPlaying.jpg and lowercases the token.

The file header comment has to change, since it now describes the opposite behaviour. It should say that the callback is looked up under the lock and run after the lock is released, and that a throwing callback gives a 500. The old warning comment above the GetImage call is removed, and a short comment on the lookup explains why only the lookup holds the lock. The comment saying null covers both the unknown and the null-returning case is split so that each 404 branch explains itself.

A test should pin down four things. First, a provider that blocks on an event must not stop a concurrent RegisterImage or UnregisterImage from completing. Second, a provider that throws must yield 500, and a following request for a different token must still be served, which shows the lock was released. Third, a provider returning null and a request for an unregistered token must both still yield 404 with "No now playing image". Fourth, a normal provider must still yield 200 with the image/jpeg content type and the no-cache header.

@@ -1,10 +1,12 @@
 /*
  * Serves JPEG images over one shared HTTP server, with one registered callback per token in the
  * URL path. RegisterImage starts the server on first use, stores the callback under a unique token
- * and returns a relative path. Incoming requests are mapped back to a token, and its callback runs
- * under the same lock that guards registration. UnregisterImage stops the server once the last
- * callback is removed. The server, its port and the token table are static state shared by all
- * callers and guarded by _lock.
+ * and returns a relative path. Incoming requests are mapped back to a token; the callback is looked
+ * up under the lock that guards registration but runs after the lock is released, so a slow or
+ * blocking callback cannot stall registrations or other requests, and a callback that throws
+ * produces a 500 response instead of escaping the request handler. UnregisterImage stops the
+ * server once the last callback is removed. The server, its port and the token table are static
+ * state shared by all callers and guarded by _lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 		private static readonly Dictionary<string, Func<byte[]>> _tokenImage = new Dictionary<string, Func<byte[]>>();
 
 		// Registers the source's NowPlaying image provider on the shared server and returns the local relative URL to fetch it.
+		// The provider is invoked on the HTTP server's request thread without _lock held, so it may
+		// take its own locks; it must be safe to call concurrently with its owner's other work.
 		public static string RegisterImage(string name, ushort basePort, Func<byte[]> imageGetter)
 		{
 			try {
@@ -47,6 +51,8 @@
 		}
 
 		// Removes a source provider and stops the shared server when it was the last registered source.
+		// A request that looked up the provider just before removal may still invoke it once after
+		// this returns, so the provider must tolerate being called while its owner shuts down.
 		public static void UnregisterImage(string imagePath)
 		{
 			try {
@@ -121,10 +127,31 @@
 
 		private static void ProcessServerRequest(object sender, OnHttpRequestArgs e)
 		{
-			// GetImage holds the lock while the callback runs, so a slow callback delays
-			// registrations and other requests.
-			var image = GetImage(e.Request.Path);
-			// Null covers both an unknown token and a callback that returned null.
+			var token = GetTokenFromPath(e.Request.Path);
+			// Only the lookup holds the lock. The callback runs afterwards, so a slow or blocking
+			// callback does not delay registrations or other requests.
+			var imageGetter = GetImageGetter(token);
+			// An unknown or malformed path has no callback.
+			if (imageGetter == null) {
+				e.Response.Code = 404;
+				e.Response.ContentString = "No now playing image";
+				return;
+			}
+
+			byte[] image;
+			try {
+				image = imageGetter();
+			}
+			catch (Exception ex) {
+				// A failing callback is reported to the client instead of escaping into the
+				// server's request handling.
+				ErrorLog.Error("NowPlayingImageServer - Image provider for {0} failed: {1}", token, ex.Message);
+				e.Response.Code = 500;
+				e.Response.ContentString = "Now playing image unavailable";
+				return;
+			}
+
+			// A callback that returned null is answered like an unknown token.
 			if (image == null) {
 				e.Response.Code = 404;
 				e.Response.ContentString = "No now playing image";
@@ -140,18 +167,19 @@
 			e.Response.ContentBytes = image;
 		}
 
-		private static byte[] GetImage(string path)
-		{
+		private static Func<byte[]> GetImageGetter(string token)
+		{
+			if (token == null) {
+				return null;
+			}
+
 			try {
 				_lock.Enter();
 
-				var token = GetTokenFromPath(path);
 				Func<byte[]> imageGetter;
-				if (token == null || !_tokenImage.TryGetValue(token, out imageGetter)) {
-					return null;
-				}
-
-				return imageGetter();
+				// The callback is returned rather than invoked, so it runs after the lock is
+				// released and cannot hold up registration.
+				return _tokenImage.TryGetValue(token, out imageGetter) ? imageGetter : null;
 			}
 			finally {
 				_lock.Leave();
